After a run of the logged converter, the files on disk do not always match what the run produced. When a step fails, for example because the PDF target already exists and overwrite is off, the tmp-prefixed PDF or DOCX stays in the output folder. The ".woss" marker is written before the PDF is moved, so a failed move can leave a marker for a PDF that never arrived. A marker from an earlier run is never removed, even when the new document no longer calls for one. The disk state should be left clean and consistent in every case, and the marker rule should exist once, shared by both converters.

Both Prepare2 overloads end the same way. They combine the flags from Prepare2DocxResult and Prepare2PdfResult into isRegStampPresented and facsimileSignPresented. They then call File.WriteAllBytes on Path.ChangeExtension(outputPath, ".woss") with an empty array when the negated condition holds. The expression is spelled out twice, character for character, with a long comment explaining it only in the stream overload. Neither overload ever deletes the marker. The only operation on it is a write, and File.WriteAllBytes replaces an existing file.

The logged overload has more trouble in how it handles its temp files. For the docx target, Prepare2Docx.Run writes to fileTmp. File.Move then moves it onto outputDocxPath, and File.Delete(fileTmp) runs on a path that the move has already emptied, so that delete never does anything. If the move throws, which happens without overwrite when the target exists, the delete is never reached and the tmp-prefixed docx stays in the target folder. The PDF target has the same pattern with fileTmpPdf, and the marker adds another problem. The marker is written before File.Move(fileTmpPdf, outputPath, overwrite) is tried. The existing comment even says the PDF "is moved only after the marker check".

Take a document without stamps, an existing out/doc.pdf and overwrite false. Today the run writes out/tmpdoc.pdf and then writes out/doc.woss. The move throws an IOException that the outer Convert logs and rethrows. The folder is left with tmpdoc.pdf and a fresh doc.woss next to a doc.pdf that belongs to some other run. The next run with overwrite true replaces tmpdoc.pdf, but nothing tells anyone that the marker was meant for a PDF that was never delivered.

Now take a stale marker. An earlier run on a draft left out/doc.woss. The signed version now reports RegNumDateStamp true and SignCount 2, so isRegStampPresented is true and the signer clause is true, and no marker is written. The old doc.woss stays beside the signed PDF anyway. Whatever reads the marker will treat the signed document as unsigned. The marker is only correct when it reflects the current run, and that means it has to be removed as well as written.

The fix has three parts, all about the final state on disk. The marker rule moves into one place, a static method that takes the two result objects and returns whether the marker belongs beside the PDF. The long explanation of the three registration-stamp cases and the signer sources moves with it as its documentation. A second static method takes outputPath and that decision. When the marker is required, it writes the empty file exactly as today. When it is not, it deletes an existing marker. Both Prepare2 overloads call these two methods instead of carrying their own copies of the expression.

I considered keeping the expression inline and adding a delete branch in each overload. That would put a third and fourth copy of the same boolean logic in the file, and the copies already show how easily they drift. The comment explaining the rule exists in only one of them. Keeping the rule in one method means a later change to the stamp logic cannot fix one converter and leave the other behind.

For the temp files, each stage of the logged overload gets a try/finally. The docx stage puts Prepare2Docx.Run and the move inside the try. The finally block removes fileTmp if it still exists. After a successful move nothing is left there, so the cleanup only acts when the run or the move failed. The PDF stage does the same around Prepare2Pdf.Run, the move and the marker update. The marker is now updated after File.Move succeeds. A failed move leaves the marker exactly as it was, neither creating a misleading one nor deleting a valid one belonging to the PDF still in place.

The cleanup goes through a small helper that checks File.Exists before deleting and emits the existing "Удаляем файл" debug message only when there is something to delete. The helper runs inside a finally block, so it must not replace the exception that is already propagating. A locked temp file would otherwise turn a clear "file exists" IOException into an unrelated one. So the helper catches IOException and UnauthorizedAccessException from the delete and logs a warning. The original exception still reaches the outer Convert, which logs it and rethrows as before.

Callers see the same exceptions as today. In the failing case above the move still throws an IOException for the existing target, so the test that expects ThrowsAny<IOException> with overwrite false still passes. The overwrite-true calls take the same path as before, except that the marker is written after the move instead of before it, and a stale marker is removed when the flags do not call for one. When the move succeeds, the end result is the same as today apart from a stale marker being removed: the PDF in place and the marker written or not by the same rule.

With the new lines, the first example ends differently. The run throws the same IOException, tmpdoc.pdf is gone, and no doc.woss has been created. In the second example the run succeeds and the stale doc.woss is deleted, so the signed PDF stands alone. An unstamped document still gets a fresh empty doc.woss, because the write branch is the same File.WriteAllBytes call with the same path.

The stream overload also uses the shared methods. Its behaviour changes in one way: a stale marker beside outputPath is now removed when the current flags do not call for one. It still writes the marker on disk even though its PDF goes to the caller's stream, and the comment at the call site keeps saying so. Nothing about Position, SetLength or the order of the two runs changes there.

There are edge cases to note. When outputDocxPath is empty, fileTmp stays null, Prepare2Docx.Run still gets a null path, and the cleanup helper does nothing for a null or empty path. The tmp-prefixed names are already reserved by the current design, since both runs overwrite whatever sits at those names. Removing a leftover at those names on failure therefore claims nothing new. Deleting a marker that does not exist is skipped by the existence check. If the marker itself cannot be written or deleted after a successful move, that exception propagates as before, with the PDF already in place.

The header comment and the logged Convert summary need small corrections. The header says the flags decide only whether the marker is written, and that the logged overload writes temp files and moves them. It should also say that a stale marker is removed and that temp files are cleaned up when a step fails. The comment above the PDF run, which says the move happens after the marker check, becomes false and is rewritten.

Tests should cover four things. With overwrite false and an existing PDF target, the IOException still surfaces, no tmp-prefixed file remains, and no marker appears. A pre-existing marker disappears after converting a stamped and signed document. An unstamped document still produces the empty marker. A failing docx move leaves no tmp-prefixed docx behind.

@@ -3,9 +3,10 @@
  * outputs to produce and hands off to one of two Prepare2 overloads. Both overloads load the input
  * into an Aspose.Words Document and build one PdfSaveOptions. They pass the document to
  * Prepare2Docx.Run and then, when a PDF target remains, to Prepare2Pdf.Run. The flags from both
- * runs decide whether an empty ".woss" file is written beside the PDF target. The stream overload
- * writes results into a caller's stream, while the logged overload writes temp files and moves
- * them onto the target paths.
+ * runs decide whether an empty ".woss" file is written beside the PDF target or a stale one left
+ * by an earlier run is removed. The stream overload writes results into a caller's stream, while
+ * the logged overload writes temp files, moves them onto the target paths and removes them again
+ * when a step fails.
  */
 using Briraria.Platform.Converter.Converters.FileToPdf;
 using Briraria.Platform.ThirdParty.AsposeLicense;
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// Runs the same checks and routing as the stream overload, but logs missing paths as
-        /// errors before returning and writes outputs to disk through the logged Prepare2. It does
-        /// not change the thread culture.
+        /// errors before returning and writes outputs to disk through the logged Prepare2, which
+        /// leaves no temp files behind when a step fails. It does not change the thread culture.
         /// </summary>
         public static void Convert(Logger logger, TaskContainer task, bool overwrite, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize, bool useMemoryOptimization, string tempFolderForMemory)
         {
@@ -185,6 +186,74 @@
 
 
         /// <summary>
+        /// Decides from the flags of both runs whether the ".woss" marker belongs beside the PDF.
+        /// A registration stamp counts as present in three cases: either run reports both a number
+        /// stamp and a date stamp, a combined number-and-date stamp, or a number stamp plus a
+        /// nonzero signing-date count. Example: docx RegNumStamp true, no date flags and
+        /// SignDateCount 2 gives true through the last clause. The marker is not required only
+        /// when a registration stamp is present and at least one signer source exists: a
+        /// signers-list stamp, a signers-dates stamp, a nonzero signature count or a facsimile.
+        /// Example: a stamp is present, but SignCount is 0 and every other flag is false, so the
+        /// marker is required.
+        /// </summary>
+        static bool IsWossMarkerRequired(Prepare2DocxResult prepare2DocxResult, Prepare2PdfResult prepare2PdfResult)
+        {
+            bool isRegStampPresented = ((prepare2DocxResult.RegNumStamp || prepare2PdfResult.RegNumStamp) &&
+                                           (prepare2DocxResult.RegDateStamp || prepare2PdfResult.RegDateStamp)) ||
+                                          (prepare2DocxResult.RegNumDateStamp || prepare2PdfResult.RegNumDateStamp) ||
+                                          ((prepare2DocxResult.RegNumStamp || prepare2PdfResult.RegNumStamp) &&
+                                           prepare2PdfResult.SignDateCount != 0);
+            var facsimileSignPresented = prepare2DocxResult.FacsimileSign || prepare2PdfResult.FacsimileSign;
+            return !((prepare2DocxResult.ListSignersStamps || prepare2DocxResult.ListSignersStampsDates ||
+                      prepare2PdfResult.SignCount != 0 || facsimileSignPresented) &&
+                     isRegStampPresented);
+        }
+
+
+        /// <summary>
+        /// Brings the marker beside outputPath in line with the current run. The marker is an empty
+        /// file with the extension replaced, so "out/doc.pdf" gives "out/doc.woss". When it is
+        /// required, it is written and replaces an existing one; when it is not, a marker left by
+        /// an earlier run is deleted.
+        /// </summary>
+        static void UpdateWossMarker(string outputPath, bool markerRequired)
+        {
+            string markerPath = Path.ChangeExtension(outputPath, ".woss");
+            if (markerRequired)
+            {
+                File.WriteAllBytes(markerPath, new byte[] { });
+            }
+            else if (File.Exists(markerPath))
+            {
+                File.Delete(markerPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a temp file that is still present. It runs from finally blocks, so a failure to
+        /// delete is only logged and never replaces the exception already on its way out.
+        /// </summary>
+        static void DeleteTempFile(Logger logger, string fileTmp)
+        {
+            if (string.IsNullOrEmpty(fileTmp) || !File.Exists(fileTmp))
+            {
+                return;
+            }
+
+            try
+            {
+                logger.LogDebug("TaskConverter. Удаляем файл {templateFile}", fileTmp);
+                File.Delete(fileTmp);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "TaskConverter. Не удалось удалить временный файл {templateFile}", fileTmp);
+            }
+        }
+
+
+        /// <summary>
         /// output must support setting Position and SetLength, since both are used between the two
         /// runs.
         /// </summary>
@@ -230,29 +299,9 @@
                 Prepare2PdfResult prepare2PdfResult = Prepare2Pdf.Run(doc, inputXmlPath, output, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize);
                 output.Position = 0;
 
-                // A registration stamp counts as present in three cases: either run reports both a
-                // number stamp and a date stamp, a combined number-and-date stamp, or a number
-                // stamp plus a nonzero signing-date count. Example: docx RegNumStamp true, no date
-                // flags and SignDateCount 2 gives true through the last clause.
-                bool isRegStampPresented = ((prepare2DocxResult.RegNumStamp || prepare2PdfResult.RegNumStamp) &&
-                                               (prepare2DocxResult.RegDateStamp || prepare2PdfResult.RegDateStamp)) ||
-                                              (prepare2DocxResult.RegNumDateStamp || prepare2PdfResult.RegNumDateStamp) ||
-                                              ((prepare2DocxResult.RegNumStamp || prepare2PdfResult.RegNumStamp) &&
-                                               prepare2PdfResult.SignDateCount != 0);
-                var facsimileSignPresented = prepare2DocxResult.FacsimileSign || prepare2PdfResult.FacsimileSign;
-                // The marker is skipped only when a registration stamp is present and at least one
-                // signer source exists: a signers-list stamp, a signers-dates stamp, a nonzero
-                // signature count or a facsimile. Example: a stamp is present, but SignCount is 0
-                // and every other flag is false, so the marker is written.
-                if (!((prepare2DocxResult.ListSignersStamps || prepare2DocxResult.ListSignersStampsDates ||
-                     prepare2PdfResult.SignCount != 0 || facsimileSignPresented) &&
-                    isRegStampPresented))
-                {
-                    // The marker is an empty file beside the PDF target with its extension
-                    // replaced, so "out/doc.pdf" gives "out/doc.woss". It is written to disk even
-                    // though this overload's PDF goes to a stream.
-                    File.WriteAllBytes(Path.ChangeExtension(outputPath, ".woss"), new byte[] { });
-                }
+                // The marker is written, or a stale one removed, on disk beside the PDF target even
+                // though this overload's PDF goes to a stream.
+                UpdateWossMarker(outputPath, IsWossMarkerRequired(prepare2DocxResult, prepare2PdfResult));
             }
         }
 
@@ -283,15 +332,23 @@
             // With no docx target, fileTmp is null and Prepare2Docx.Run receives a null path.
             // Otherwise it gets the tmp-prefixed name in the docx folder, which is moved into
             // place below.
-            Prepare2DocxResult prepare2DocxResult = Prepare2Docx.Run(doc, inputXmlPath, fileTmp, saveOptions);
-            if (!string.IsNullOrEmpty(outputDocxPath))
-            {
-                logger.LogDebug("TaskConverter. Перемещаем файл {templateFile} в {outputFile} ", fileTmp, outputDocxPath);
-                // Without overwrite, File.Move throws if outputDocxPath already exists; the Delete
-                // that follows finds nothing left to remove, since the move already took the file.
-                File.Move(fileTmp, outputDocxPath, overwrite);
-                logger.LogDebug("TaskConverter. Удаляем файл {templateFile}", fileTmp);
-                File.Delete(fileTmp);
+            Prepare2DocxResult prepare2DocxResult;
+            try
+            {
+                prepare2DocxResult = Prepare2Docx.Run(doc, inputXmlPath, fileTmp, saveOptions);
+                if (!string.IsNullOrEmpty(outputDocxPath))
+                {
+                    logger.LogDebug("TaskConverter. Перемещаем файл {templateFile} в {outputFile} ", fileTmp, outputDocxPath);
+                    // Without overwrite, File.Move throws if outputDocxPath already exists; the temp
+                    // file is then removed below instead of staying beside the target.
+                    File.Move(fileTmp, outputDocxPath, overwrite);
+                }
+            }
+            finally
+            {
+                // After a successful move nothing is left at fileTmp, so this only acts when the
+                // docx run or the move failed.
+                DeleteTempFile(logger, fileTmp);
             }
 
             if (!string.IsNullOrEmpty(outputPath))
@@ -299,30 +356,28 @@
                 var fileTmpPdf = AppendTmpToFileName(outputPath);
                 logger.LogDebug("TaskConverter. Конвертируем документ в pdf-файл {templatePdfFile} ", fileTmpPdf);
                 // This overload hands saveOptions to the PDF run, so the JPEG, memory and
-                // temp-folder settings reach it. The PDF goes to the tmp-prefixed name first and
-                // is moved only after the marker check.
-                Prepare2PdfResult prepare2PdfResult = Prepare2Pdf.Run(doc, inputXmlPath, fileTmpPdf, attachments, clearMarks, pdfFormat, pdfVersion, saveOptions);
-                bool isRegStampPresented = ((prepare2DocxResult.RegNumStamp || prepare2PdfResult.RegNumStamp) &&
-                                               (prepare2DocxResult.RegDateStamp || prepare2PdfResult.RegDateStamp)) ||
-                                              (prepare2DocxResult.RegNumDateStamp || prepare2PdfResult.RegNumDateStamp) ||
-                                              ((prepare2DocxResult.RegNumStamp || prepare2PdfResult.RegNumStamp) &&
-                                               prepare2PdfResult.SignDateCount != 0);
-                var facsimileSignPresented = prepare2DocxResult.FacsimileSign || prepare2PdfResult.FacsimileSign;
-                if (!((prepare2DocxResult.ListSignersStamps || prepare2DocxResult.ListSignersStampsDates ||
-                     prepare2PdfResult.SignCount != 0 || facsimileSignPresented) &&
-                    isRegStampPresented))
-                {
-                    // File.WriteAllBytes replaces an existing marker, and the marker is written
-                    // before the move below is attempted.
-                    File.WriteAllBytes(Path.ChangeExtension(outputPath, ".woss"), new byte[] { });
-                }
-
-                logger.LogDebug("TaskConverter. Перемещаем файл {templatePdfFile} в {outputFile} ", fileTmpPdf, outputPath);
-                // Without overwrite, throws if outputPath already exists.
-                File.Move(fileTmpPdf, outputPath, overwrite);
-
-                logger.LogDebug("TaskConverter. Удаляем файл {templateFile}", fileTmpPdf);
-                File.Delete(fileTmpPdf);
+                // temp-folder settings reach it. The PDF goes to the tmp-prefixed name first, and
+                // the marker is brought in line only once the PDF has reached outputPath.
+                try
+                {
+                    Prepare2PdfResult prepare2PdfResult = Prepare2Pdf.Run(doc, inputXmlPath, fileTmpPdf, attachments, clearMarks, pdfFormat, pdfVersion, saveOptions);
+                    bool markerRequired = IsWossMarkerRequired(prepare2DocxResult, prepare2PdfResult);
+
+                    logger.LogDebug("TaskConverter. Перемещаем файл {templatePdfFile} в {outputFile} ", fileTmpPdf, outputPath);
+                    // Without overwrite, throws if outputPath already exists; the marker beside it
+                    // is then left as it was.
+                    File.Move(fileTmpPdf, outputPath, overwrite);
+
+                    // Writes the marker when the flags call for it and removes one left by an
+                    // earlier run when they do not.
+                    UpdateWossMarker(outputPath, markerRequired);
+                }
+                finally
+                {
+                    // After a successful move nothing is left at fileTmpPdf, so this only acts
+                    // when the PDF run or the move failed.
+                    DeleteTempFile(logger, fileTmpPdf);
+                }
             }
         }
 	}
